The achievement check for level 20 is tested only on its first press. Nothing pins down that the 5 TLPay reward is paid once: a later press on the same level, or a restart on the same saved data followed by another press, could pay it again without any test failing. Both cases should be covered, so that a repeated reward is caught.

The current achievement test builds level 20, sends one press and release, and asserts that TLPay is 5 and level_20 is 1. The comment calls this the first press, and the level_20 mark exists so that the reward is not repeated. Yet the test stops after that one press. If the mark were never read, or were written under another key, every press would add another 5 and the test would still pass. The same gap applies across runs: the mark is only useful if it survives a restart, and no test reads it back after Play.Boot(Play.Data).

I want to cover this in two ways. First, I extend the existing test with a second press and release on the same level, still inside the same run, and assert that TLPay stays at 5 and level_20 stays at 1. For example, after the first pair TLPay reads 5. After the second pair it must still read 5, not 10, and I update the comment so it states this.

Second, I add a restart case at the end of the file, next to another test that restarts on saved data. It plays the first press on level 20, reboots with Play.Data, reaches the cover, opens level 20 from the level select and presses again. It then expects TLPay 5 and level_20 1. I go through the cover rather than calling Play.Level(20) a second time, because Play.Boot(Play.Data) is the documented way to restart on saved data. Play.Level probably builds from fresh data, which would hide the very thing under test.

Going through the cover brings two complications. The cover test shows that a month value different from the current one resets TLPay to 0. A run that only built a level has probably never stored month, so I set it to System.DateTime.Now.Month before the wait. Otherwise the reset would zero TLPay and the test would check the wrong thing. The level select also only opens levels up to levelid, as the level select test shows, so I set levelid to 20 right after the boot, the same way that test sets it before its wait. With both set, the expected values after the second press are TLPay 5 and level_20 1. If the mark were not honoured, TLPay would become 10.

Each press is paired with a release, as in the existing test, so the ball is shot each time and the level stays in the state the first test leaves it. I keep the existing test's name, since it still states what it checks. No existing assertion is loosened. The checks that the first press pays 5 and sets the mark stay exactly as they are, and only further assertions follow them.

@@ -291,8 +291,12 @@
     [Fact]
     public void AchievementLevelsRewardTheFirstPress()
     {
-        // The first press on level 20 pays 5 TLPay and marks level_20 with 1.
+        // The first press on level 20 pays 5 TLPay and marks level_20 with 1; a second press on
+        // the same level finds the mark and pays nothing more.
         Play.Level(20);
+        Play.Run("press 360 640", "release");
+        Assert.Equal(5, PlayerPrefs.GetInt("TLPay"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level_20"));
         Play.Run("press 360 640", "release");
         Assert.Equal(5, PlayerPrefs.GetInt("TLPay"));
         Assert.Equal(1, PlayerPrefs.GetInt("level_20"));
@@ -353,4 +357,23 @@
         Assert.Equal("b_2", Play.Get<UISprite>("Level2").spriteName);
         Assert.Equal(7, PlayerPrefs.GetInt("helpnum"));
     }
+
+    [Fact]
+    public void AchievementRewardIsNotPaidAgainAfterARestart()
+    {
+        // The level_20 mark is saved, so after a restart on the same data a press on level 20,
+        // opened from the cover, leaves TLPay at 5. The month is set to the current one so the
+        // cover's daily reset does not clear TLPay, and levelid 20 opens Level20 in the select.
+        Play.Level(20);
+        Play.Run("press 360 640", "release");
+        Assert.Equal(5, PlayerPrefs.GetInt("TLPay"));
+
+        Play.Boot(Play.Data);
+        PlayerPrefs.SetInt("levelid", 20);
+        PlayerPrefs.SetInt("month", System.DateTime.Now.Month);
+        Play.Run("wait 4.6", "click ChangeScene", "click Level20", "wait 0.5");
+        Play.Run("press 360 640", "release");
+        Assert.Equal(5, PlayerPrefs.GetInt("TLPay"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level_20"));
+    }
 }
